Local data that is kept separately for each dairy (responsibles, protocol plans, today's tasks and open worklists) can be opened for a known dairy id, but never discarded as a whole. The database also cannot say which dairies it still holds such data for, so when a user loses access to a dairy its collections stay on the device for good. We want to ask the local database which dairies have data of this kind, and to remove it for one dairy. A user's own list of dairies must survive, even when ids coincide. Existing collection names and stored data stay as they are.

Four accessors here build a collection name from a dairy id: Responsibles uses TR_, ProtocolPlans uses PP_, TodayTasks uses PA_, and GetOpenWorklists uses a bare underscore. Each composes its string inline and passes it to GetCollection. That serves a caller who already knows the id and wants one kind of data. Nothing in these lines goes the other way, from the names in the file back to the dairies they belong to, and nothing treats the four collections of one dairy as a unit.

The consequence is slow growth on a mobile device. Callers insert plans and responsibles per dairy and delete individual tasks and open worklists by condition, but deleting documents leaves the collection itself in place. When a dairy is no longer relevant, a caller who wants to tidy up has to know all four naming rules, or empty four accessors one at a time, and must already know which id to tidy. A fifth kind of per-dairy data would silently escape any such cleanup written elsewhere.

The naming rules live in this class, so the cleanup belongs here too. I want two public operations: GetStoredDairyIds, which answers which dairies have local data, and DropDairyData, which removes it for one dairy. Which dairies are stale is a question about users and access, and that decision stays with the services. The context only reports what is stored and carries out the removal.

The awkward part is the bare underscore. GetMyDairies names its collection from the user id in the same way, and the comment above GetOpenWorklists already says that a dairy id equal to a user id gives the same name. So _42 may hold the open worklists of dairy 42, the dairy list of user 42, or both. Dropping it blindly could wipe the list that the dairy service reads for a signed-in user, which is far worse than leaving some old worklists behind.

The cleanest cure would be a distinct prefix for open worklists, but that changes a stored name. Every installed device would lose sight of its current open worklists, or need a migration that has to untangle the very collections that cannot be told apart. I keep all names exactly as they are and handle the ambiguity at the point of removal instead.

The rule I settle on is that an underscore collection counts as dairy data only if no stored user has that id. IsUserId asks the Users collection with Exists, and both new operations go through it. This is deliberately cautious: on a collision the open worklists of that dairy remain, and I say so in the comment on DropDairyData. Deleting only documents with a matching DairyId is tempting, but a dairy summary probably carries the same kind of field, so it would not reliably separate the two.

That rule relies on Users having a row for each person whose dairy list is stored. It is probably so, since a list is fetched for a user object that the app already has, but it should be confirmed before a service starts calling the removal. If user rows can be deleted while their lists remain, those lists would look like open worklists to this code.

To keep the accessors and the cleanup from drifting apart, the prefixes become private constants and one small CollectionKey helper composes the name. All five accessors use it, including GetMyDairies, because it shares the underscore. The three prefixes that only ever mean a dairy sit in an array, so a future per-dairy collection needs its prefix added there to be both listed and dropped. The underscore stays out of that array because it needs the extra check.

Take a file with TR_42, PP_42, PA_42, _42 and _7, where a user with id 7 is stored and none with id 42. Today ProtocolPlans(42) opens PP_42, and there is no member here to list or remove the set. With the new code ProtocolPlans(42) still opens PP_42, GetStoredDairyIds returns just 42, and DropDairyData(42) returns 4. Afterwards only _7 is left of those five, and the id list is empty.

Now let the ids collide: user 42 is stored, and the file has TR_42 and _42. GetStoredDairyIds returns 42 because of TR_42. DropDairyData(42) drops TR_42, skips _42 and returns 1, so GetMyDairies(42) still opens its old contents. A second listing no longer contains 42, because _42 now reads as a user's collection. Listing and removal therefore agree: an id is reported exactly when removal would have something to drop, and a caller looping over the result never meets the same id again.

For reading names back, I match the prefix ordinally and require the remainder to parse as a ulong. Unkeyed collections take their name from the entity type, so they do not match. A name such as TR_42 cannot be mistaken for the underscore form either, because it starts with a letter. I copy the collection names into a list before looping, since the loop may query Users and I do not want that to run inside a half-read result. A SortedSet removes duplicates when one dairy has several collections, and gives callers a stable ascending order.

I do not wrap the drops in a transaction. As far as I know LiteDB refuses to drop a collection while an explicit transaction is open, so each drop stands alone. An interruption halfway leaves some collections in place, which is harmless: the dairy is still listed and the same call finishes the job. Dropping also suits the purpose better than DeleteAll, which would leave empty collections behind that keep the id in the listing. Using an accessor after a drop is fine too, because LiteDB creates the collection again on the first insert.

The queues of changes waiting to be sent are outside this operation. They are shared collections, not ones named per dairy, and discarding them would lose work the user entered offline. The same goes for the dairy profiles and the worklists stored without a dairy in the name. The comment on DropDairyData states that only collections named after the dairy are affected, so nobody takes it for a complete wipe.

Tests should write through the public accessors, to prove that names and cleanup agree. One case fills all four kinds for two dairies, drops one, and checks the count of 4, the remaining id and the untouched data of the other dairy. A second stores a user whose id equals the dairy id and checks that the list from GetMyDairies survives. A third drops an unknown dairy and expects 0. It is also worth asserting the literal names, such as PP_42 and _42, because devices in use already depend on them.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,36 @@
 namespace Dranovex.Mobile.Data.Context
 {
   public class LocalDbContext : LiteDatabase {
+
+    #region Collection names
+
+    // These prefixes are part of the stored file: changing one hides the data already saved under
+    // the old name.
+    private const string ResponsiblesPrefix = "TR_";
+    private const string ProtocolPlansPrefix = "PP_";
+    private const string TodayTasksPrefix = "PA_";
+
+    /// <summary>
+    /// Used for the open worklists of a dairy and for the dairy list of a user alike, so the name
+    /// alone does not tell which of the two a collection holds.
+    /// </summary>
+    private const string IdOnlyPrefix = "_";
+
+    /// <summary>
+    /// Prefixes that are always followed by a dairy id. A new per-dairy collection belongs here, so
+    /// that it is listed and dropped with the others.
+    /// </summary>
+    private static readonly string[] DairyPrefixes = {
+      ResponsiblesPrefix,
+      ProtocolPlansPrefix,
+      TodayTasksPrefix
+    };
+
+    private static string CollectionKey(string prefix, ulong id) {
+      return $"{prefix}{id}";
+    }
+
+    #endregion Collection names
 
     /// <summary>
     /// A shared connection lets several LiteDatabase instances open the same file; a direct one
@@ -46,7 +77,7 @@
     /// uses "TR_42".
     /// </summary>
     public ILiteCollection<Responsible> Responsibles(ulong dairyId) {
-      var key = $"TR_{dairyId}";
+      var key = CollectionKey(ResponsiblesPrefix, dairyId);
       return GetCollection<Responsible>(key);
     }
 
@@ -56,7 +87,7 @@
     /// Per-dairy collection named PP_ plus the dairy id, e.g. "PP_42".
     /// </summary>
     public ILiteCollection<ProtocolPlan> ProtocolPlans(ulong dairyId) {
-      var key = $"PP_{dairyId}";
+      var key = CollectionKey(ProtocolPlansPrefix, dairyId);
       return GetCollection<ProtocolPlan>(key);
     }
 
@@ -127,7 +158,7 @@
     /// id, so a dairy id equal to a user id gives the same name.
     /// </summary>
     public ILiteCollection<HerdOpenWorklist> GetOpenWorklists(ulong dairyId) {
-      var key = $"_{dairyId}";
+      var key = CollectionKey(IdOnlyPrefix, dairyId);
       return GetCollection<HerdOpenWorklist>(key);
     }
 
@@ -135,7 +166,7 @@
     /// Per-dairy collection named PA_ plus the dairy id, e.g. "PA_42".
     /// </summary>
     public ILiteCollection<ProtocolAction> TodayTasks(ulong dairyId) {
-      var key = $"PA_{dairyId}";
+      var key = CollectionKey(TodayTasksPrefix, dairyId);
       return GetCollection<ProtocolAction>(key);
     }
 
@@ -183,7 +214,7 @@
     /// Per-user collection named with the user id behind an underscore.
     /// </summary>
     public ILiteCollection<DairySummary> GetMyDairies(ulong userId) {
-      var key = $"_{userId}";
+      var key = CollectionKey(IdOnlyPrefix, userId);
       return GetCollection<DairySummary>(key);
     }
     #endregion Dairy
@@ -199,6 +230,67 @@
     #endregion Server
 
     #endregion Data
+
+    #region Dairy cleanup
+
+    /// <summary>
+    /// Ids, in ascending order, of the dairies that have at least one collection DropDairyData
+    /// would drop, even if that collection is empty.
+    /// </summary>
+    public IList<ulong> GetStoredDairyIds() {
+      var ids = new SortedSet<ulong>();
+
+      // Copied first, because the loop may query the users.
+      var names = new List<string>(GetCollectionNames());
+      foreach (var name in names) {
+        ulong dairyId;
+        if (TryGetDairyId(name, out dairyId))
+          ids.Add(dairyId);
+      }
+
+      return new List<ulong>(ids);
+    }
+
+    /// <summary>
+    /// Drops the collections named after the dairy and returns how many there were. Collections
+    /// shared by all dairies, such as the queues of unsent changes, are not touched. If a stored
+    /// user has the same id, the open worklists stay, as their collection may hold that user's
+    /// dairies.
+    /// </summary>
+    public int DropDairyData(ulong dairyId) {
+      var dropped = 0;
+
+      foreach (var prefix in DairyPrefixes) {
+        if (DropCollection(CollectionKey(prefix, dairyId)))
+          dropped++;
+      }
+
+      if (!IsUserId(dairyId) && DropCollection(CollectionKey(IdOnlyPrefix, dairyId)))
+        dropped++;
+
+      return dropped;
+    }
+
+    private bool TryGetDairyId(string name, out ulong dairyId) {
+      foreach (var prefix in DairyPrefixes) {
+        if (TryParseKey(name, prefix, out dairyId))
+          return true;
+      }
+
+      return TryParseKey(name, IdOnlyPrefix, out dairyId) && !IsUserId(dairyId);
+    }
+
+    private static bool TryParseKey(string name, string prefix, out ulong id) {
+      id = 0;
+      return name.StartsWith(prefix, StringComparison.Ordinal) &&
+             ulong.TryParse(name.Substring(prefix.Length), out id);
+    }
+
+    private bool IsUserId(ulong id) {
+      return Users.Exists(u => u.Id == id);
+    }
+
+    #endregion Dairy cleanup
 
     #region Init
 
